The creation date of an OXXO payment reference can show the wrong calendar day. When the service sends the emission date in UTC (with a trailing "Z"), the response keeps that UTC value as it is. The checkout page then prints it as "yyyy-MM-dd". In Mexico, a reference issued in the evening is shown with the next day's date.

The creation date should always reflect the device's local calendar day, whatever form the service uses for the timestamp. The JSON field name must stay the same. The property callers read must keep its name and type.

Today `FechaCreacion` is a plain `DateTime` auto-property bound straight to the JSON field "fechaCreacion". Newtonsoft fills it according to the serializer's date handling. With the default round-trip handling, a string that ends in "Z" produces a `DateTime` whose `Kind` is `Utc` and whose clock value is the UTC clock. A string with an explicit offset is converted to local time. A string without any zone marker is left as an unspecified wall-clock value. So the value callers see depends on how the server happened to format the timestamp.

The checkout page view model formats this value with `ToString("yyyy-MM-dd")`. `ToString` never converts between time zones. It prints whatever clock value the `DateTime` holds. For a UTC-kind value that means the UTC calendar day, not the user's. Take a device at UTC−6 and a response carrying "2024-05-01T02:30:00Z", which is 20:30 local on April 30. The page shows "2024-05-01" today, so the user sees a date one day after the one on their phone and on the printed reference. That is the defect. It sits entirely in how this class receives the date.

The obvious patch is inside the `DateTime` setter: call `ToLocalTime()` when `Kind` is `Utc`. I would rather not rely on that. Whether the setter ever sees a `Utc` kind depends on the serializer's `DateTimeZoneHandling` setting. With a setting such as `Unspecified`, the "Z" information would probably already be gone by the time the setter runs. The fix would then quietly stop working if someone changes the serializer settings. A custom `JsonConverter` would also work, but it is more machinery than one field needs.

Instead I bind "fechaCreacion" to a private `DateTimeOffset` property, `FechaCreacionServidor`. When the target type is `DateTimeOffset`, Newtonsoft reads the raw string and keeps its offset. "Z" becomes offset zero, and "-06:00" stays -06:00. A string without an offset is given the local offset, so its wall-clock value is unchanged. The instant is then held exactly as the server meant it. Newtonsoft picks up private members that carry `[JsonProperty]`, so the property does not need to be public, and the JSON key is unchanged.

The public `FechaCreacion` keeps its name and its `DateTime` type, so the view model's line still compiles. It becomes a `[JsonIgnore]` property over the private one. The getter returns `FechaCreacionServidor.LocalDateTime`, so callers always get the device's local clock. The setter stays for compatibility and stores `new DateTimeOffset(value.ToUniversalTime())`. A `Utc` value passes through unchanged. Local and unspecified values are treated as local time, which matches how an unspecified value behaved before: it was read back as the same wall clock. Converting to UTC first and building the offset from a `Utc`-kind value also means the constructor cannot throw near `DateTime.MinValue` or `MaxValue` in zones with a positive offset. `ToUniversalTime` clamps at the extremes instead of overflowing.

Here are the two examples, with a device at UTC−6. First, "2024-05-01T02:30:00Z": today this becomes a UTC-kind 2024-05-01 02:30 and prints "2024-05-01". With the change, `FechaCreacionServidor` holds 02:30+00:00, `LocalDateTime` gives 2024-04-30 20:30, and the page prints "2024-04-30". Second, "2024-05-01T10:00:00-06:00": today Newtonsoft already converts it to a local 10:00 and prints "2024-05-01". With the change, the offset is kept, `LocalDateTime` is the same 10:00, and the output is still "2024-05-01". Responses that were already correct stay correct.

There are a few edge cases. If "fechaCreacion" is missing, the private property stays at its default, which is the minimum `DateTimeOffset` at offset zero. `LocalDateTime` clamps instead of underflowing, so callers still see year 0001, much as they saw `DateTime.MinValue` before. A JSON null still fails deserialization, because the new property is non-nullable just like the old one. I am deliberately leaving that behaviour alone. The `Kind` of the returned value is now always `Local`, where it used to vary. Formatting with a custom pattern ignores `Kind`, so the page's output only changes in the UTC case. Around a daylight-saving change, an unspecified value that falls in an ambiguous hour could map to a different instant. The Mexican zones that matter here probably no longer observe daylight-saving time, so I accept that.

If this object is ever serialized again, for example to pass it between pages, the key is still "fechaCreacion". The value is now written with an explicit offset, such as "+00:00", instead of "Z" or a local offset. That is the same instant in a form Newtonsoft reads back identically, so a round trip keeps the date. The response only travels from server to app and is never sent back to the service, so no server contract depends on its exact text.

No other member of the class needs to change. `Partidas`, `Total` and the flags are unaffected. Only the documentation of `FechaCreacion` has to say that the value is local time, and the new private property gets its own summary explaining that it keeps the server's offset.

A test should run under a fixed non-UTC time zone and deserialize a payload with a "Z" timestamp late in the UTC evening. It should assert the local calendar day from `FechaCreacion.ToString("yyyy-MM-dd")`. A second case with an explicit offset should give the same result as today. A third should check that assigning an unspecified `DateTime` through the setter reads back the same wall clock. A last one should serialize and deserialize the response and confirm that "fechaCreacion" keeps the same instant.

@@ -14,10 +14,19 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Fecha de emisión del código de barras.
+        /// Fecha de emisión del código de barras, expresada en la hora local del dispositivo.
         /// </summary>
-        [JsonProperty("fechaCreacion")]
-        public DateTime FechaCreacion { get; set; }
+        /// <remarks>
+        /// El servicio puede enviar la fecha en UTC; se convierte a hora local para que el día
+        /// mostrado coincida con el calendario del usuario. Un valor asignado sin zona horaria
+        /// se interpreta como hora local.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime FechaCreacion
+        {
+            get => FechaCreacionServidor.LocalDateTime;
+            set => FechaCreacionServidor = new DateTimeOffset(value.ToUniversalTime());
+        }
 
         /// <summary>
         /// Plataforma que genera el código de barras.
@@ -85,5 +94,12 @@
         /// </summary>
         [JsonIgnore]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Fecha de emisión tal como la envía el servicio, conservando su desfase horario
+        /// para no perder el instante real al convertirla a hora local.
+        /// </summary>
+        [JsonProperty("fechaCreacion")]
+        private DateTimeOffset FechaCreacionServidor { get; set; }
     }
 }
